A dizzy spell can get stuck for good. The spell ends only when its waiting routine finishes. If the buddy's GameObject is deactivated mid-spell, for example when it is hidden, that routine is dropped and the buddy stays dizzy forever. After that, high speed and hard impacts never start a new spell, the shock face never shows while dragging, and the dizzy face never clears. A hard impact that arrives while the component is disabled can also start a spell that nothing will ever end. A dizzy spell should always end, and the buddy should come back in a normal, non-dizzy state.

Today the dizzy spell rests on one flag and one coroutine. TriggerDizzyState checks isDizzy, logs, sets it to true, and starts DizzyStateCoroutine. That coroutine sets the dizzy face, waits dizzyDuration seconds of scaled time, then clears isDizzy, restores the default face and logs the recovery. The coroutine is the only code that ever sets isDizzy back to false.

In Unity, coroutines run on the component. They are stopped when the GameObject is deactivated, and that stop is silent: the code after the yield never runs. Take the default dizzyDuration of 3. The buddy's object is deactivated one second into a spell. Under the present lines isDizzy stays true for good. After reactivation, a body speed of 16 against the threshold of 15 fails the `!isDizzy` check in Update, so no spell starts. TriggerDizzyState's own guard also swallows hard landings. The shock-face branch in CheckGroundedLogic is gated on `!isDizzy`, so it goes quiet as well. Nothing restores the default face. Under the new lines, OnDisable stops the stored coroutine, clears dizzyCoroutine and ends the spell. After reactivation the same speed of 16 starts a fresh three-second spell.

There is a second way in. Unity still delivers collision messages to a MonoBehaviour whose enabled flag is off. If the component is disabled while its GameObject stays active, a hard impact reaches OnCollisionEnter2D, and TriggerDizzyState can set isDizzy while the component is disabled. OnDisable has already run in that case, so it cannot clean up. And if the object is inactive, StartCoroutine fails and no routine exists to end the spell. So TriggerDizzyState should also require isActiveAndEnabled. A disabled buddy then ignores impacts for dizziness. It does not record a spell that has no owner.

The file already has SetDizzyState(bool), which sets the flag, logs, and picks the dizzy or default face. Nothing calls it, and the same three steps are copied by hand into TriggerDizzyState and the coroutine. Rather than adding a third copy in OnDisable, I route every start and end of a spell through SetDizzyState. TriggerDizzyState calls SetDizzyState(true) before starting the coroutine. The coroutine only waits, clears dizzyCoroutine and calls SetDizzyState(false). OnDisable calls the same method. The log texts stay "Bubble Buddy is dizzy!" and "Bubble Buddy recovers from dizziness!", and the faces stay "dizzy" and "default". The only shift is that the recovery line is now logged just before the face changes rather than just after.

I considered restarting a spell in OnEnable for the time left, but that needs bookkeeping of elapsed time. It also makes little sense for a buddy that was hidden. Ending the spell at deactivation is simpler and matches the task's wish that the buddy returns in a normal state. I also considered switching to unscaled time or polling a timestamp in Update. That fixes the deactivated case but not the disabled-component collision path. It would also change how a paused game treats the spell, which nobody asked for.

OnDisable also fires during scene teardown, when the face controller may already be destroyed. Calling SetFaceExpression on a destroyed object would raise an error on any scene unload during a spell. So OnDisable checks facialAnimationController with Unity's overloaded null comparison. If the controller is gone, it only clears isDizzy. Stopping the coroutine comes first and is guarded by dizzyCoroutine being non-null. Clearing dizzyCoroutine when the routine finishes normally also means the StopCoroutine call in TriggerDizzyState no longer touches a finished handle. That call stays as a safety net.

OnDisable now also fires when only the component's enabled flag is turned off. Until now that did not stop the coroutine, so a spell kept running while disabled. Ending the spell there as well keeps the two cases consistent. A disabled controller runs no Update anyway, so no dizzy state is lost that anything could observe.

Comments that the change makes false need mending. The summary on isDizzy says the flag lasts "until the dizzy coroutine ends"; it now also ends when the component is disabled. The coroutine's summary describes restoring the face itself; it now delegates to SetDizzyState. The OnCollisionEnter2D comment gains a sentence explaining why a disabled component ignores impacts for dizziness. The grounded flag set in that method is untouched.

A test should deactivate the buddy's GameObject during a spell and check that it comes back not dizzy. After reactivation, a body speed above dizzySpeedThreshold should start a new spell and set the "dizzy" face. A second test should disable the component, deliver a collision with relativeVelocity above the threshold, re-enable it, and confirm the shock face still appears while dragging off the ground. The existing isGrounded assertions are unaffected, because the ground check and JumpForJoy stay unchanged.

@@ -56,8 +56,8 @@
     public float dizzyDuration = 3f;
 
     /// <summary>
-    /// True from TriggerDizzyState until the dizzy coroutine ends; blocks re-triggering and
-    /// suppresses the shock face while dragging.
+    /// True from TriggerDizzyState until the dizzy coroutine ends or the component is disabled;
+    /// blocks re-triggering and suppresses the shock face while dragging.
     /// </summary>
     private bool isDizzy = false;
     private Coroutine dizzyCoroutine;
@@ -212,6 +212,8 @@
 
         // relativeVelocity is the closing speed of the two colliders, so a hard landing can start
         // the dizzy spell even when the body's own speed checked in Update is below the threshold.
+        // Collision messages also reach a disabled component; TriggerDizzyState ignores them then,
+        // since no coroutine could end that spell.
         if (collision.relativeVelocity.magnitude > dizzySpeedThreshold)
         {
             TriggerDizzyState();
@@ -237,6 +239,32 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a spell in progress would never reach
+    /// its end and isDizzy would stay true. End it here instead, restoring the default face while
+    /// the face controller still exists.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (dizzyCoroutine != null)
+        {
+            StopCoroutine(dizzyCoroutine);
+            dizzyCoroutine = null;
+        }
+
+        if (isDizzy)
+        {
+            if (facialAnimationController != null)
+            {
+                SetDizzyState(false);
+            }
+            else
+            {
+                isDizzy = false;
+            }
+        }
+    }
+
     private void SetDizzyState(bool dizzy)
     {
         isDizzy = dizzy;
@@ -254,34 +282,32 @@
     }
 
     /// <summary>
-    /// Waits dizzyDuration seconds of scaled time, then clears isDizzy and restores the default
-    /// face; with the default 3 the spell lasts 3 seconds.
+    /// Waits dizzyDuration seconds of scaled time, then ends the spell through SetDizzyState,
+    /// which clears isDizzy and restores the default face; with the default 3 the spell lasts
+    /// 3 seconds.
     /// </summary>
     private System.Collections.IEnumerator DizzyStateCoroutine()
     {
-        facialAnimationController.SetFaceExpression("dizzy");
         yield return new WaitForSeconds(dizzyDuration);
-        isDizzy = false;
-        facialAnimationController.SetFaceExpression("default");
-        Debug.Log("Bubble Buddy recovers from dizziness!");
-    }
-
-    /// <summary>
-    /// Triggers during a spell do nothing because of the isDizzy guard; any stored coroutine is
-    /// stopped before a new one starts.
+        dizzyCoroutine = null;
+        SetDizzyState(false);
+    }
+
+    /// <summary>
+    /// Triggers during a spell do nothing because of the isDizzy guard, and triggers while the
+    /// component is not active and enabled do nothing either, since the spell could not be ended;
+    /// any stored coroutine is stopped before a new one starts.
     /// </summary>
     private void TriggerDizzyState()
     {
-        if (!isDizzy)
-        {
-            Debug.Log("Bubble Buddy is dizzy!");
-            isDizzy = true;
-
+        if (!isDizzy && isActiveAndEnabled)
+        {
             if (dizzyCoroutine != null)
             {
                 StopCoroutine(dizzyCoroutine);
             }
 
+            SetDizzyState(true);
             dizzyCoroutine = StartCoroutine(DizzyStateCoroutine());
         }
     }
